A details view model holds six content lists and two text blocks, but it cannot say which of them have anything to show. Every consumer has to inspect each one itself. It must also remember that a list may be null rather than empty, depending on how the object was built. Please let the model itself answer which parts of the details view have content, both for a single part and for the view as a whole. Messages should not count as content. Existing construction, properties and any serialized shape of the model must stay as they are.

The model is a bag of lists and text blocks for one details screen, and a screen like that has to decide part by part whether to draw a heading and its body. Today the class gives no help with that decision. A consumer that wants to know whether there are prints, or whether the page is blank altogether, has to look at every property and apply its own idea of what counts as empty.

That idea is harder to get right than it looks, because absence has two forms here. The comment on the larger constructor says that the lists passed in replace the initial ones, so a null argument leaves the property null. A list can therefore be missing as null or as an instance with no items, and both mean the same thing to someone looking at the page. Checking only the count fails on the first form, and checking only for null draws an empty block for the second.

Take a model built through the larger constructor with two prints, null for columns, empty lists for the other four, a technical information text and null for the column information. At present, asking for the count of Columns on that object throws a NullReferenceException, so the caller must test for null first. With the new method, GetSections returns Prints combined with TechnicalInformation, which is 1 plus 64, or 65. A model from the parameterless constructor, left unfilled, gives None, so one comparison tells the caller that there is nothing to show.

I want the answer as one flags value rather than eight separate booleans. The parts are independent and any combination can occur, which is what a flags enum expresses. It covers both questions with one member: HasFlag answers for a single part, and comparing with None answers for the whole view. Eight booleans would still need a ninth to cover the view as a whole, and that ninth would have to be kept in step by hand.

The obvious alternative is to turn null arguments into empty lists in the constructor. That changes what callers read back from the properties, and the constructor comment documents the null behaviour openly, so some code may rely on it. It also would not answer the question for the two text blocks. I leave the assignments alone and only extend that comment to say how a null list is reported.

GetSections is a method and not a property on purpose. A model in a shared namespace is probably serialized somewhere, and common serializers would write a public readable property as an extra field. A method leaves that shape untouched. It also works from the values at the time of the call, which matters because the lists are IList instances that can be filled after construction. A value computed once in the constructor would go stale as soon as someone added a print.

Messages needs a deliberate decision. It is a list like the others, but it carries notices about the page and not details of the media, at least as I read its name and its type. If it counted, a model holding only a message would claim to have content, and a view could no longer use None to recognise an empty page. I keep it out of the enum and say so in a comment on the property, since a reader would otherwise take the omission for an oversight.

The text blocks are judged by null alone. A MediaText that exists but holds blank text still counts as present, because deciding otherwise would tie this class to the inner structure of that type. I think that is the honest limit of what the model can say about them. The six lists go through one small generic helper, so the rule about null and empty is written once and cannot drift between them.

A test should pin down the mixed example above, the None result for a fresh model, and a result that changes once an item is added to a list after construction. It should also set each part alone and expect exactly its own flag, because a copied line with the wrong enum member is the likeliest mistake in this kind of code. A last case with nothing but a message should still give None. Nothing else has to move: the change is additive, and consumers can switch from their own checks whenever it suits them.

@@ -1,6 +1,7 @@
 /*
  * Gathers everything a media details view shows into one object: the print, column, reference,
  * text, delivery and file-type lists, two MediaText blocks and a list of message strings.
+ * It also reports which of those sections have anything to show.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +9,23 @@
 
 namespace Belneno.Shared.LegacyModels.Models.Technical
 {
+    /// <summary>
+    /// The parts of a details view that can each be present or absent.
+    /// </summary>
+    [Flags]
+    public enum DetailsSections
+    {
+        None = 0,
+        Prints = 1,
+        Columns = 2,
+        References = 4,
+        MediaTexts = 8,
+        MediaDeliveryTypes = 16,
+        MediaFileTypes = 32,
+        TechnicalInformation = 64,
+        ColumnInformation = 128
+    }
+
     public class DetailsViewModel
     {
         /// <summary>
@@ -28,7 +46,7 @@
         /// <summary>
         /// Chains to the parameterless constructor first and then replaces the lists with the ones
         /// passed in, so a null argument leaves that property null. Messages is not a parameter and
-        /// keeps its empty list.
+        /// keeps its empty list. GetSections reports a null list as absent, just like an empty one.
         /// </summary>
         public DetailsViewModel(IList<PrintViewModel> prints, IList<ColumnViewModel> columns,
             IList<ReferenceModel> references, IList<MediaTextViewModel> mediaTexts,
@@ -46,6 +64,9 @@
             ColumnInformation = columnInformationMediaText;
         }
 
+        /// <summary>
+        /// Notices for the view. They are not details content, so GetSections ignores them.
+        /// </summary>
         public IList<String> Messages { get; set; }
 
         /// <summary>
@@ -75,5 +96,36 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Works out from the current values which sections have content. Null or empty lists and
+        /// null texts count as absent. This is a method so that serializers do not write it out.
+        /// </summary>
+        public DetailsSections GetSections()
+        {
+            var sections = ListSection(Prints, DetailsSections.Prints)
+                | ListSection(Columns, DetailsSections.Columns)
+                | ListSection(References, DetailsSections.References)
+                | ListSection(MediaTexts, DetailsSections.MediaTexts)
+                | ListSection(MediaDeliveryTypes, DetailsSections.MediaDeliveryTypes)
+                | ListSection(MediaFileTypes, DetailsSections.MediaFileTypes);
+
+            if (TechnicalInformation != null)
+            {
+                sections |= DetailsSections.TechnicalInformation;
+            }
+
+            if (ColumnInformation != null)
+            {
+                sections |= DetailsSections.ColumnInformation;
+            }
+
+            return sections;
+        }
+
+        private static DetailsSections ListSection<T>(IList<T> items, DetailsSections section)
+        {
+            return items != null && items.Count > 0 ? section : DetailsSections.None;
+        }
     }
 }
